The panel icon can show a state that no longer applies. When the command channel reports a status other than online, offline or unknown, or when there is no data object, loading the image leaves the earlier icon in place. An operator may then trust an outdated "online" icon. An unrecognised status should show the unknown icon, and a missing data object the plain one.

LoadCustomImage is meant to derive the icon from the current data object, but it does not always reach a decision. The channel part is three separate tests, for Online, Offline and Unknown, each of which sets CurrentKey and returns. If none matches, control falls out of the method with CurrentKey untouched. The same happens at the outer level: when DataObject is null the whole body is skipped. The existing comments describe both cases as keeping the previous value, and that is exactly the weakness, because the previous value describes an earlier state.

Take a source whose last load saw Online, so CurrentKey holds ONLINE_STATUS_ONLINE. If the next load finds a channel status outside the three named ones, the present code still leaves ONLINE_STATUS_ONLINE and the panel looks healthy. With the new lines the same load ends on ONLINE_STATUS_UNKNOWN. Likewise, if DataObject is null on the next load, today the online key survives, whereas afterwards the key is 0. Loads that find Online, Offline or Unknown give the same key as they do now.

For the channel status I make the three tests one chain whose last branch is unconditional. The unknown icon is the honest answer for a status this class has no picture for, and it also covers any value added to ChannelStatusEnum later. For the missing data object I use 0, since the branch for objects that are not a GalaxyPanelLite already falls back to the plain icon at that index. Unknown would be wrong there: it says something about a panel, and there is no panel to speak about.

A shorter way would be to set CurrentKey to 0 at the top of the method and let later branches overwrite it. I avoid that because the setter probably tells the base class about changes, so an online panel could briefly pass through the plain icon on every refresh. It would also give an unrecognised status the plain icon, which hides that the channel state is unclear. Assigning once in the branch that applies has neither drawback. The returns in the channel tests go away, since nothing follows the chain; the lite object is still disposed when the using block ends.

A null data object is an ordinary input: GalaxyPanelAddin creates this source both without arguments and with an `as CoreDSO` cast that can yield null. What still has to be checked is whether anything sets CurrentKey on such a source before loading and relies on it surviving. The matching class image may have the same gap and deserves a look. A test should load once with an online panel, then with an unlisted channel status, and expect the unknown key; a second should start from a non-zero key with no data object and expect 0.

@@ -120,10 +120,10 @@
         ///     Check for any special state images or message codes that we need to add in
         ///     based upon the data object we have.
         ///     The actual data object that we apply to is in the common _dataObject member
+        ///     Every call sets the current key, so an icon from an earlier state never remains.
         /// </summary>
         public override void LoadCustomImage()
         {
-                // With a null DataObject, CurrentKey keeps its previous value.
                 if (this.DataObject != null)
                 {
                     // The lite object is disposed when this block ends, on the early returns as
@@ -150,21 +150,15 @@
                             if (panelLite.CommandChannelStatus == ChannelStatusEnum.Online)
                             {
                                 this.CurrentKey = (int)key.ONLINE_STATUS_ONLINE;
-                                return;
                             }
-
-                            // Offline shows the offline icon.
-                            if (panelLite.CommandChannelStatus == ChannelStatusEnum.Offline)
+                            else if (panelLite.CommandChannelStatus == ChannelStatusEnum.Offline)
                             {
                                 this.CurrentKey = (int)key.ONLINE_STATUS_OFFLINE;
-                                return;
                             }
-
-                            // Any other channel status leaves CurrentKey at its previous value.
-                            if (panelLite.CommandChannelStatus == ChannelStatusEnum.Unknown)
+                            else
                             {
+                                // Unknown, and any channel status that has no icon of its own.
                                 this.CurrentKey = (int)key.ONLINE_STATUS_UNKNOWN;
-                                return;
                             }
                         }
                         else
@@ -175,6 +169,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a data object there is no panel state to show; use the plain icon.
+                    this.CurrentKey = 0;
+                }
         }
 
 #endregion
